Special-benefit amounts found on budget rows under other codes are summed and posted, after the row loop, to the budget item that carries the special-benefit code. When no processed row has that code, the remembered item is still at its initial value, and the money goes there without a word. Whoever reads the report cannot tell that the amount is misplaced, or where it came from. In that case, show a warning the user has to acknowledge, giving the amount, the item it was posted to, and a breakdown by benefit code. Stored totals must not change.

The amounts in question are the special-benefit amounts that come from budget rows under some other code. For each such row, the present code adds v_RET_WykonaniaIKS.Obroty to v_ROB_Suma_IKS.Obroty and to the row's main-item total, but not to its sub-item or code total. After the loop, TaskFinalize checks whether that sum is different from zero, creates TaskUzup_RobSumaIKS and runs it. From then on the money belongs to whatever budget item the follow-up task writes to.

That item is the pair v_Poz_Gl_IKS and v_Poz_Szcz_IKS. Uzup_RobSumaIKS takes both from its parent when it builds its keys, along with v_KodIKS. They are assigned only for a row whose code equals v_KodIKS, and the comment there says that if no row matches they stay at their previous values. field_v_Poz_Szcz_IKS is a plain long with no initializer, so it starts at 0, and the main item presumably starts the same way.

So a budget period defined without a row for the special-benefit code produces a posting under item 0, sub-item 0. The condition in TaskFinalize looks only at the amount, never at whether a target was found. Nothing fails and nothing is said. The amount is still in the working totals, but under an item that probably does not exist in the budget definition, so the person reading the report has no reason to look for it.

Two rows make it concrete. Say one row under code A10 brings 20.00, another under B20 brings 5.00, and no row carries the special-benefit code. Today the sum reaches 25.00, the test in TaskFinalize passes, the posting runs against item 0 and sub-item 0, and the run ends in silence. With the new behaviour the same 25.00 is posted in the same place, and then a warning names the missing code, the 25.00, item 0 and sub-item 0, and lists A10 with 20.00 and B20 with 5.00.

If a third row does carry the special-benefit code, say at item 3 and sub-item 2, the outcome stays what it is now. The two positions are set, the 25.00 goes to 3 and 2, and no message appears. The breakdown is still gathered along the way, since at the time of the first row I cannot know whether a matching one will follow, but it is simply never displayed.

The obvious shortcut would be to test whether v_Poz_Gl_IKS and v_Poz_Szcz_IKS are both 0 in TaskFinalize. I do not want that, because it confuses a value with the absence of one. A matching row defined at item 0 and sub-item 0 would trigger a false alarm, and it would rest on a convention about item numbers that nothing here guarantees. A separate flag, jestPoz_IKS, set beside the two assignments, says exactly what I need to know: a matching row has been processed.

The dirty flags cannot stand in for it either. The comment above the assignments says the variables are marked dirty on a real change, so a matching row with the values already held would leave no mark. They are also meant to describe edits rather than the history of the loop. A dedicated boolean has one meaning and is written in one place.

I also consider skipping the posting when there is no target. That would change the stored totals, and the amount would then be missing from the sub-item and code records altogether, which is worse than being under the wrong item. Choosing some other item on the user's behalf would be a guess about the budget. The right correction is to fix the budget definition, and for that the user needs to be told. So the posting stays exactly as it is and the warning comes after it, which also lets the text state truthfully that the amount has been posted.

The total alone would tell the user that something is wrong but not where to look. The per-code sums come almost free, because the row's code and the amount are both at hand at the point where the running sum grows. I collect them in a SortedDictionary so the list comes out in a stable order, with an ordinal comparer so that order does not depend on the regional settings. DodajIKS_wg_Kodu ignores zero amounts, otherwise codes that contribute nothing would fill the list.

Codes are probably padded with spaces when they come from the table, so I trim them before using them as keys, and two rows of the same code end up in one entry whatever their padding. An amount on a row with a blank code is still money, so it gets its own line, shown as "(brak kodu)". A message box does not scroll, so I list at most fifteen codes and fold the rest into one line with their number and joint amount. The listed lines and that last line together always add up to the total.

One case needs careful wording. If the user breaks off the loop with Esc, which I believe it allows, the row with the special-benefit code may exist but not have been reached. A message claiming that the period has no such row would then be false. I therefore write that there is none among the processed budget items, which holds in both situations, and ask the user to check the budget definition rather than declaring it faulty.

Amounts that cancel out need no extra handling. With 20.00 under one code and -20.00 under another, the sum is 0, TaskFinalize does not run the posting, and there is no warning because nothing has been placed anywhere. As for lifetime, the comment on the running sum says nothing in the class resets it. The flag and the breakdown follow the same rule, so if an instance were run again, the breakdown would still agree with the sum, and the flag with the remembered position.

The cost is a modal box that the run waits on until the user presses OK. For a report started from the screen that seems right, since the remark matters before the figures are used. If this calculation is ever launched unattended, the box would hold it up, and that still has to be checked. I write the full System.Windows.Forms names because the file mixes several UI namespaces and I do not want the call to hinge on which one supplies the short name. The only new import is System.Collections.Generic.

A test should pin down the two-row case above: 25.00 posted at 0 and 0 as before, one warning, and both codes with their amounts. Adding a matching row should give no warning, even when that row sits at item 0 and sub-item 0, because that is the case the flag exists for. Beyond that I would check two rows of one code merging into one entry, a zero amount leaving no entry, and sixteen codes giving fifteen lines plus a closing line for one remaining code.

@@ -13,6 +13,7 @@
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -85,6 +86,21 @@
 		/// TaskFinalize.
 		/// </summary>
 		private ZENRIVAN.Model.DataObroty data_v_ROB_Suma_IKS = new Model.DataObroty();
+		/// <summary>
+		/// Largest number of benefit codes listed one by one in the missing-item warning. The
+		/// remaining codes are shown as a single line, because a message box does not scroll.
+		/// </summary>
+		private const int maxKodow_IKS = 15;
+		/// <summary>
+		/// Breakdown of v_ROB_Suma_IKS by trimmed benefit code. Like the sum itself, it is never
+		/// reset, so the two always agree.
+		/// </summary>
+		private SortedDictionary<string, decimal> sumyIKS_wg_Kodow = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+		/// <summary>
+		/// True once a row with the special-benefit code has been processed. The item numbers
+		/// cannot tell this on their own, because 0 may also be a value read from a row.
+		/// </summary>
+		private bool jestPoz_IKS;
 		public long field_v_Poz_Szcz_IKS;
 		public bool isDirty_v_Poz_Szcz_IKS;
 		/// <summary>
@@ -610,6 +626,10 @@
 			{
 				TaskUzup_RobSumaIKS = Uzup_RobSumaIKS.Provide(this);
 				TaskUzup_RobSumaIKS.Run();
+				// Without a matching row the amount has just been posted under the initial item
+				// numbers, and the user has to be told about it.
+				if (!jestPoz_IKS)
+					OstrzezBrakPoz_IKS();
 			}
 		}
 
@@ -651,6 +671,7 @@
 				// Example: two rows under other codes with special-benefit amounts of 20.00 and
 				// 5.00 raise the sum by 25.00.
 				v_ROB_Suma_IKS.Obroty = v_ROB_Suma_IKS.Obroty + v_RET_WykonaniaIKS.Obroty;
+				DodajIKS_wg_Kodu(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika, v_RET_WykonaniaIKS.Obroty);
 			}
 			// Remembers the main item and sub-item of the last row whose code equals v_KodIKS. A
 			// later matching row overwrites them, and if no row matches they stay at their
@@ -661,7 +682,57 @@
 				// the variables dirty and raise their events.
 				v_Poz_Gl_IKS = tableDEF_Budzet.PozBudzetuGlowna;
 				v_Poz_Szcz_IKS = tableDEF_Budzet.PozBudzetuSzczegolowa;
-			}
+				jestPoz_IKS = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a special-benefit amount to the breakdown kept for the missing-item warning.
+		/// </summary>
+		private void DodajIKS_wg_Kodu(string kod, decimal kwota)
+		{
+			// Rows without a special-benefit amount would only lengthen the list.
+			if (kwota == 0m)
+				return;
+			// The code is trimmed, so that rows of one code share an entry whatever their padding.
+			var klucz = (kod ?? "").Trim();
+			decimal suma;
+			// For a code not seen yet, suma is set to 0.
+			sumyIKS_wg_Kodow.TryGetValue(klucz, out suma);
+			sumyIKS_wg_Kodow[klucz] = suma + kwota;
+		}
+
+		/// <summary>
+		/// Warns that no processed row had the special-benefit code, and shows the amount, the item
+		/// it was posted to and its breakdown by benefit code. It changes no totals.
+		/// </summary>
+		private void OstrzezBrakPoz_IKS()
+		{
+			// The text speaks of processed items only, because the loop may have been ended with
+			// Esc before the matching row was reached.
+			var tresc = "Wśród przetworzonych pozycji budżetu nie ma pozycji z kodem świadczenia \""
+				+ (v_KodIKS.K_Kod_ze_slownika ?? "").Trim() + "\".\n"
+				+ "Kwota " + v_ROB_Suma_IKS.Obroty.ToString("N2") + " spod innych kodów została dopisana do pozycji głównej "
+				+ v_Poz_Gl_IKS.ToString() + ", szczegółowej " + v_Poz_Szcz_IKS.ToString() + ".\n"
+				+ "Sprawdź definicję budżetu dla wybranego okresu.\n\n"
+				+ "Podział kwoty według kodów:";
+			var licznik = 0;
+			var pozostale = 0m;
+			foreach (var wpis in sumyIKS_wg_Kodow)
+			{
+				licznik++;
+				if (licznik <= maxKodow_IKS)
+					tresc += "\n  " + (wpis.Key.Length == 0 ? "(brak kodu)" : wpis.Key) + ": " + wpis.Value.ToString("N2");
+				else
+					pozostale += wpis.Value;
+			}
+			// The closing line keeps the listed amounts equal to the total given above.
+			if (licznik > maxKodow_IKS)
+				tresc += "\n  pozostałe kody (" + (licznik - maxKodow_IKS).ToString() + "): " + pozostale.ToString("N2");
+			System.Windows.Forms.MessageBox.Show(tresc,
+				"Wykonanie budżetu",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		private void InitDatabaseNames()
